In the jackpots page, a total percentage that is refused keeps the user in the field, with no quick way back to the last accepted figure. Escape pressed there should bring that figure back without announcing a change. When nothing is left to undo, Escape should act as today.

When the typed total is refused, the Validating handler sets args.Cancel to true and returns, so focus stays in totalJackpotsBox and the bad text stays with it. The accepted number is still held in totalJackpots, because only the TotalJackpots setter writes it, but nothing puts it back on screen. The user has to remember the old percentage and retype it.

Escape is the natural key for this, but it is also a dialog key: a form with a cancel button takes it before the box sees KeyDown. The settings form probably has such a button, so a KeyDown handler alone is not enough. I claim the key in PreviewKeyDown through IsInputKey, and only while the text differs from the accepted total. Otherwise Escape goes wherever it goes now. The cost is that with an unfinished entry the first Escape restores the number, and a second one is needed to reach the dialog.

Restoring must not go through the TotalJackpots setter. That would be shorter, but it invokes JackpotChanged, and the program recalculates the jackpots grid on that event although the total has not moved. I write only the box text. The setter and the comparison have to format the number identically, so both use one property that formats with CultureInfo.CurrentCulture.

Take an accepted total of 5 and a typed "abc". Today Escape leaves "abc" in the box; with the change the box shows "5", TotalJackpots is still 5 and JackpotChanged stays silent. With 2.5 under a German culture, "2,5" comes back. If the box already shows "5", IsInputKey stays false and the key passes on. A box whose total was never set is empty while the field is 0, so Escape there shows "0"; callers set the total when they fill the page, so this should hardly occur. A test should pin down the restored text, the silent event and the untouched key when the text already matches.

@@ -34,6 +34,19 @@
                     return;
                 }
                 TotalJackpots = total;
+            };
+            // Escape drops a total not accepted yet; with nothing to drop the key is left to the dialog.
+            this.totalJackpotsBox.PreviewKeyDown += (sender, args) =>
+            {
+                args.IsInputKey |= args.KeyData == Keys.Escape && this.totalJackpotsBox.Text != TotalJackpotsText;
+            };
+            this.totalJackpotsBox.KeyDown += (sender, args) =>
+            {
+                if (args.KeyData == Keys.Escape && this.totalJackpotsBox.Text != TotalJackpotsText)
+                {
+                    this.totalJackpotsBox.Text = TotalJackpotsText;
+                    args.SuppressKeyPress = true;
+                }
             };
             this.gridControl.CellDoubleClick += (sender, args) =>
             {
@@ -91,9 +104,17 @@
             set
             {
                 this.totalJackpots = value;
-                this.totalJackpotsBox.Text = value.ToString(CultureInfo.CurrentCulture);
+                this.totalJackpotsBox.Text = TotalJackpotsText;
                 JackpotChanged?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// The accepted total share as the box shows it.
+        /// </summary>
+        private string TotalJackpotsText
+        {
+            get { return this.totalJackpots.ToString(CultureInfo.CurrentCulture); }
         }
 
         /// <summary>
